Several menu screens show their internal state name as the heading: players read "SelectBoosts", "SelectLevel", "MoreGames", "HardCashShop" or "SelectCharacter" run together as one word. Headings should read as normal words, such as "Select Boosts" and "Hard Cash Shop", on every menu screen whose name has more than one word. One-word headings and the panels' own names must stay as they are, since the menu states go by those names.

Most menu panels get a text object called "Title" at (0, 330, 0). `BackOnly` passes the same `name` to `SceneParts.Panel` and to that text, so one string serves both as the panel's identifier and as the heading the player reads. `SelectBoosts`, `SelectLevel` and `MoreGames` do the same with literals. This works for "Credits", but a name made of several words comes out as an identifier.

The panel name itself cannot change. It matches a menu state, and the transition code probably finds panels by it, so only the displayed string should differ. I could add a separate title parameter to `BackOnly`, but the shop, leaderboard, mission and versus screens also call it with its present seven arguments, and each would then have to spell its name twice. The names already mark their words with capitals, so deriving the heading from the name fixes all those screens without touching their calls. The three panels that write their own multi-word title can use the same helper, which keeps one rule for headings and also holds the shared position. Looking the titles up as localized text would be a larger step, because it needs an entry for every panel, and I am not taking it here.

The rule is to put a space before a capital letter that directly follows a lowercase one. With "SelectCharacter", the heading today is "SelectCharacter"; under the new rule the capital C follows a lowercase t, so it becomes "Select Character". "HardCashShop" has two such boundaries and becomes "Hard Cash Shop". "Credits" has none, because its only capital is the first letter, so its heading is the same as before. Starting the loop at the second character means the first letter never gets a space in front of it and `name[i - 1]` is always a valid index.

Checking for a lowercase letter before the capital, instead of splitting at every capital, keeps a run of capitals together: a name such as "FX" stays "FX" and does not become "F X". The cost is that an abbreviation followed by a word would not be separated, but none of the names passed to `BackOnly` or written in these three panels has that form. The names are short and the panels are built once per scene, so plain string concatenation is enough.

A test should build a panel through `BackOnly` with "SelectCharacter" and check that the panel object still has that name while its "Title" child reads "Select Character". A second case with "Shop" should show an unchanged heading, and the headings of `SelectBoosts`, `SelectLevel` and `MoreGames` should read "Select Boosts", "Select Level" and "More Games". The spaced headings are slightly wider, so it is worth looking at the longest one on screen, although I expect it to fit.

@@ -43,10 +43,27 @@
 			BackOnly(root, camera, "Credits", null, null, null, null);
 		}
 
+		// The heading of a panel: the panel's name split into its words, so that "SelectCharacter"
+		// reads "Select Character". The panel itself keeps the name of its state.
+		static void PanelTitle(Transform panel, string name)
+		{
+			string title = name.Substring(0, 1);
+			for (int i = 1; i < name.Length; i++)
+			{
+				// A capital after a lowercase letter starts a word; a run of capitals stays together.
+				if (char.IsUpper(name[i]) && char.IsLower(name[i - 1]))
+				{
+					title += " ";
+				}
+				title += name[i];
+			}
+			SceneParts.Text(panel, "Title", title, new Vector3(0f, 330f, 0f));
+		}
+
 		internal static Transform BackOnly(Transform root, Camera camera, string name, string extra, string extraTransition, string extra2, string extra2Transition)
 		{
 			Transform panel = SceneParts.Panel(root, name, camera).transform;
-			SceneParts.Text(panel, "Title", name, new Vector3(0f, 330f, 0f));
+			PanelTitle(panel, name);
 			SceneParts.Button(panel, "Back", "Back", -400f, -320f);
 			if (extra != null)
 			{
@@ -208,7 +225,7 @@
 		static void SelectBoosts(Transform root, Camera camera)
 		{
 			Transform panel = SceneParts.Panel(root, "SelectBoosts", camera).transform;
-			SceneParts.Text(panel, "Title", "SelectBoosts", new Vector3(0f, 330f, 0f));
+			PanelTitle(panel, "SelectBoosts");
 			SceneParts.Button(panel, "GetBucks", "GoHardCashShop", 400f, 320f);
 			SceneParts.Button(panel, "Next", "GoNext", 400f, -320f);
 			SceneParts.Button(panel, "Back", "Back", -400f, -320f);
@@ -217,7 +234,7 @@
 		static void SelectLevel(Transform root, Camera camera)
 		{
 			Transform panel = SceneParts.Panel(root, "SelectLevel", camera).transform;
-			SceneParts.Text(panel, "Title", "SelectLevel", new Vector3(0f, 330f, 0f));
+			PanelTitle(panel, "SelectLevel");
 			// A level button opens the SelectDifficulty popup, whose buttons load the game.
 			SceneParts.Button(panel, "Hills", null, -250f, 50f).gameObject.AddComponent<SelectLevel>().Location = LocationType.FrozenLane;
 			SceneParts.Button(panel, "Caves", null, 250f, 50f).gameObject.AddComponent<SelectLevel>().Location = LocationType.IcyCaves;
@@ -229,7 +246,7 @@
 		static void MoreGames(Transform root, Camera camera)
 		{
 			Transform panel = SceneParts.Panel(root, "MoreGames", camera).transform;
-			SceneParts.Text(panel, "Title", "MoreGames", new Vector3(0f, 330f, 0f));
+			PanelTitle(panel, "MoreGames");
 			MoreGamesButton game = SceneParts.Button(panel, "MoreGame", null, 0f, 0f).gameObject.AddComponent<MoreGamesButton>();
 			game.gameIdForFlurry = "MoreGames";
 			game.androidURL = "market://search?q=pub:";
